Joints drawn as surfaces are dropped when their mesh is missing or its area is below a tolerance, but joints built from a list of meshes and their definitions have no such option: every paired mesh becomes a joint, even a sliver. Let callers ask for the same area limit there. Leaving joints out means the result no longer lines up with the definitions, so callers must also be able to find out which definitions give no joint at a given tolerance. Callers that ask for no limit must get exactly what they get today.

Two paths turn meshes into joints here, and they disagree about what counts as one. GetAddedJointCollection skips a surface whose mesh is null or whose GetArea() is below areaTolerance. GetJointInfoFromMeshList zips the meshes with the definitions and makes a JointInfo from every pair, so a sliver or a null mesh goes straight into the constructor. The program passes 0.01 as the tolerance for drawn surfaces, while the measured and synthetic joints have no way to ask for the same. Degenerate joints probably make trouble for the block engines later, where the cause is harder to see.

The limit belongs in GetJointInfoFromMeshList as an optional last argument. I could store it on the instance through InitializeJointGeometryOperations, but that method is about how outlines are discretised, and the static method for drawn surfaces takes its tolerance per call anyway. I make the argument a nullable double that defaults to null, not a plain double that defaults to zero. Zero would still have to decide what happens to a null mesh, and dropping it would alter what existing callers get. Null means no filtering at all, so a null mesh still reaches the constructor as it does now.

Order matters between pairing and filtering. If I filtered the meshes first and zipped afterwards, a dropped mesh would shift every later one against its definition, and a surplus mesh at the end could slip in under a definition that is not its own. So I zip first, keep the mesh of each pair, filter those, and only then create the joints. The sequence stays lazy: areas are measured and IDs are generated when the result is enumerated, and a second enumeration still gives fresh IDs, just as the Zip does today.

Take three definitions with meshes of area 2.5, 0.004 and 1.2. Today the result is three joints, the second being the sliver. Without a tolerance that stays three. With 0.01 it is two joints, from the first and third meshes, in that order. A mesh of exactly 0.01 stays in, because the comparison is strictly below, the same as for drawn surfaces.

That example also shows the cost of filtering: the joint at index 1 now belongs to the definition at index 2. A caller that matches by index would be wrong without noticing, so I add GetDefinitionsWithoutJoint, which returns the definitions left without a joint at a tolerance; here that is the second one. It also returns definitions beyond the end of the mesh list, and all of them when the mesh list is null, because neither case yields a joint. An out parameter on the existing method would not fit, since nothing has been filtered yet when a lazy sequence is returned.

The rule for what is too small should exist once. I move the existing condition, null or area below the tolerance, unchanged into a private static IsTooSmall and call it from all three places. Drawn surfaces therefore keep their present outcome for every input, and the two kinds of joint cannot drift apart on the boundary. The summary of GetJointInfoFromMeshList promises one joint per mesh with a definition, which no longer holds once a tolerance is given, so it has to describe the option and warn about the index.

Tests should pin down that omitting the tolerance gives one joint per pair, slivers included; that 0.01 drops 0.004 and a null mesh but keeps exactly 0.01; that order survives; and that a surplus mesh without a definition never becomes a joint. For the definitions, I want the sliver case, a mesh list shorter than the definition list, and a null mesh list. Whether JointInfo accepts a null mesh still has to be checked before a test relies on the unfiltered null case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the model's joint meshes into the joints the block engines take, each with an engine
-    /// ID of its own.
+    /// ID of its own. Meshes too small to count as a joint can be left out by giving an area
+    /// tolerance.
     /// </summary>
     public class JointInfoHelper
     {
@@ -33,13 +34,32 @@
 
         /// <summary>
         /// One joint per mesh that has a joint definition: the meshes are in the order of the
-        /// definitions they were made from, so the two lists are paired by position.
+        /// definitions they were made from, so the two lists are paired by position. With an area
+        /// tolerance, a missing mesh, or one whose area is below it, gives no joint. The joints
+        /// that remain keep their order, but no longer line up with the definitions by index.
         /// </summary>
-        public IEnumerable<JointInfo> GetJointInfoFromMeshList(List<Mesh> meshes, List<JointDefinition> jointDefinitions, JointDefinition.eJointType jointType)
+        public IEnumerable<JointInfo> GetJointInfoFromMeshList(List<Mesh> meshes, List<JointDefinition> jointDefinitions, JointDefinition.eJointType jointType, double? areaTolerance = null)
         {
             if (meshes == null || jointDefinitions == null)
                 return Enumerable.Empty<JointInfo>();
-            return meshes.Zip(jointDefinitions, (mesh, definition) => new JointInfo(Guid.NewGuid().ToString(), jointType, mesh));
+            // Paired before filtering, so that a mesh left out does not shift the ones after it.
+            IEnumerable<Mesh> pairedMeshes = meshes.Zip(jointDefinitions, (mesh, definition) => mesh);
+            if (areaTolerance.HasValue)
+                pairedMeshes = pairedMeshes.Where(mesh => !IsTooSmall(mesh, areaTolerance.Value));
+            return pairedMeshes.Select(mesh => new JointInfo(Guid.NewGuid().ToString(), jointType, mesh));
+        }
+
+        /// <summary>
+        /// The definitions that give no joint at the area tolerance, in their own order: those
+        /// whose mesh is too small or missing, or that lie beyond the end of the mesh list.
+        /// </summary>
+        public static List<JointDefinition> GetDefinitionsWithoutJoint(List<Mesh> meshes, List<JointDefinition> jointDefinitions, double areaTolerance)
+        {
+            if (jointDefinitions == null)
+                return new List<JointDefinition>();
+            return jointDefinitions
+                .Where((definition, i) => meshes == null || i >= meshes.Count || IsTooSmall(meshes[i], areaTolerance))
+                .ToList();
         }
 
         /// <summary>
@@ -51,11 +71,19 @@
             var joints = new Dictionary<string, List<JointInfo>>();
             foreach (KeyValuePair<string, Mesh> surface in jointSurfaceMeshes)
             {
-                if (surface.Value == null || surface.Value.GetArea() < areaTolerance)
+                if (IsTooSmall(surface.Value, areaTolerance))
                     continue;
                 joints.Add(surface.Key, new List<JointInfo>() { new JointInfo(Guid.NewGuid().ToString(), JointDefinition.eJointType.UserJoint, surface.Value) });
             }
             return joints;
         }
+
+        /// <summary>
+        /// Whether a mesh is missing or its area is below the tolerance, so that it gives no joint.
+        /// </summary>
+        private static bool IsTooSmall(Mesh mesh, double areaTolerance)
+        {
+            return mesh == null || mesh.GetArea() < areaTolerance;
+        }
     }
 }
